Each refresh of the stats panel does more arithmetic and string work on the money labels than it needs. Every normalization step divides the amount twice. Every amount of a thousand or more is turned into text three separate times through a custom pattern, just so a few digits can be cut out again. The labels should cost less to build, while showing exactly the same text as today.

The panel is rebuilt whenever Activation is set, and the menu buttons set it on the stats clone every time the panel is opened. Each rebuild formats two money amounts.

OverLoadCantidad brings a [mantissa, index] pair below a million. Its loop condition computes n[0] / 1000000. The body then computes the same quotient again and stores it. So every step pays for two divisions where one would do.

DineroinText is the bigger cost. For an amount of at least 1000 it builds the thousands part from ((int)Gvalor / 1000).ToString("#.###"). It then formats the whole part once with "#.###" and once more with plain ToString(), only to take the last three characters through Substring. On top of that it casts Gvalor to int four times, and the custom "#.###" pattern has to be parsed on every call. For integers other than zero, that pattern adds nothing over a plain conversion: a whole number has no fraction, so no separator is emitted, and "#" adds no grouping.

The plan is to cast once into a local, entero. The thousands come from entero / 1000 converted with ToString(). The last three digits come from (entero % 1000).ToString("000"), which zero-pads the same way the substring of the full digit string does. The cents keep their existing expression, computed once from the same entero. In OverLoadCantidad, the quotient is kept in a local and reused both as the loop test and as the new mantissa. That performs the identical floating-point divisions in the identical order, so the mantissa and index come out bit for bit as before. A Math.Log10 and Math.Pow shortcut would need fewer steps, but it rounds differently near the million boundary and could change a displayed cent, so I leave that alone. I also considered a StringBuilder for the concatenation. With five short pieces it buys nothing measurable.

Worked examples:
- For 1234.5, the old code gives "1" + "," + "234" + "." + "50". The new code gives 1234 / 1000 = 1, 1234 % 1000 = 234 padded to "234", and cents 50, so "$1,234.50" both ways.
- For 1005.25, the old substring of "1005" yields "005". The new modulo yields 5, formatted with "000" as "005". Both give "$1,005.25".
- Amounts below 1000 still take the untouched Gvalor.ToString("#.###") branch.

Edge cases:
- The modulo route differs from the substring route only for a negative whole part, which is impossible inside the Gvalor >= 1000 branch.
- An overflowing cast cannot happen either: both dinero and alldinero pass mantissas that OverLoadCantidad has already pushed below a million.
- A NaN mantissa still fails the >= 1 test at once. An infinite one still loops exactly as it does today.

A test should pin the strings for 1000, 1005.25, 1234.5 and 999999.5. It should also check that a pair such as [2500000000000, 0] still normalizes to [2.5, 2].

@@ -34,10 +34,13 @@
 
     private double[] OverLoadCantidad(double[] n)
     {
-        while (n[0] / 1000000 >= 1)
+        // The quotient is computed once per step and reused as the new mantissa.
+        double escalado = n[0] / 1000000;
+        while (escalado >= 1)
         {
-            n[0] = n[0] / 1000000;
+            n[0] = escalado;
             n[1]++;
+            escalado = n[0] / 1000000;
         }
 
         return n;
@@ -53,8 +56,12 @@
 
         if (Gvalor >= 1000f)
         {
-            // The fraction gives the cents with two digits, so .05 shows as ".05".
-            aux = ((int)Gvalor / 1000).ToString("#.###") + "," + ((int)Gvalor).ToString("#.###").Substring(((int)Gvalor).ToString().Length - 3, 3) + "." + ((int)((Gvalor - (int)Gvalor) * 100)).ToString("00");
+            // The whole part is converted once; the thousands and the zero-padded last three
+            // digits come from integer division. The fraction gives the cents with two digits,
+            // so .05 shows as ".05".
+            int entero = (int)Gvalor;
+            int centavos = (int)((Gvalor - entero) * 100);
+            aux = (entero / 1000).ToString() + "," + (entero % 1000).ToString("000") + "." + centavos.ToString("00");
         }
         else
         {
